The only test of an asynchronous driver waits for its report by hand: it hooks a semaphore to the multi driver's event beside the list that Post fills, then calls Wait with 5000 and 200 written inline. No other test can reuse that pattern, including the desktop driver tests that already share Post. A timeout fails with a bare assertion that says nothing about which result is missing. The list is also filled from another thread. Tests need one shared way to post, wait for a given number of reports, fail with a clear message and get a safe copy of the results. There should also be a case for two posts in a row through the multi driver.

Post in DriverTests subscribes a fresh list to the driver's DidPostNotification, calls PostNotification and returns the list at once. The header comment states the limit plainly: results raised during the call are caught, but results raised later on another thread land in the list afterwards. For the synchronous drivers that is enough. The debug driver, the null driver and the multi driver's null-request path all report before PostNotification returns, and those tests call Assert.Single straight away.

MultiDriverPostsToEveryDriverThenReportsSuccessOnce is the one case where the report comes later. To cope, it creates a SemaphoreSlim, adds a second handler that releases it, calls Post, and then asserts done.Wait(5000) is true and done.Wait(200) is false. This works, but it has three weak spots. It is written inline, so any other asynchronous case has to copy it. When it fails, the message is a bare true/false assertion that does not say a report is missing or that an extra one came. And Post's list is written by the driver's thread and read by the test thread, so the only thing making the read safe is the unrelated semaphore.

What I want is an overload of Post that takes the number of results to expect. It subscribes one handler that adds to the list under a lock and releases a semaphore. It posts, then waits once per expected result up to a timeout, waits once more for a short quiet spell and asserts that nothing else arrives. Finally it returns a copy of the list taken under the same lock. The timeout defaults to 5000 ms and the quiet spell to 200 ms, the numbers the existing test uses, so the multi-driver test keeps its timing exactly. Each failed wait gets a message such as "Result 1 of 1 did not arrive within 5000 ms", and an extra report gets "More than 1 results arrived".

I keep the two-argument Post as it is rather than giving it optional wait parameters. The desktop tests call it with two arguments, and some of them expect the synchronous behaviour: they take Assert.Single right after the call, and one of them ignores the result altogether. If the default changed, all of those would slow down by the quiet spell or start asserting counts they never asked for. A separate overload with a required int third parameter cannot be confused with the existing one during overload resolution, because the old signature has no third parameter. Every current call still binds to the old method and gets the same live list it gets today.

Returning a snapshot instead of the live list is deliberate. After the waits, the handler may still be subscribed. If the driver misbehaved and raised again later, a live list could change under Assert.Single. The copy taken under the lock fixes what the test checks to exactly what arrived within the window. The handler itself is never unsubscribed, which matches what the existing Post does.

With the helper in place, the multi-driver test loses its semaphore and its two inline waits and calls Post(driver, request, 1). Its checks all stay: exactly one Success result, and each of the two recording drivers holding the same request instance exactly once. The comment in that test said the test waits five seconds and then 200 ms. It now says Post does the waiting, with the same two durations, so it stays true. Because SemaphoreSlim moves into the helper, the System.Threading import is still used.

Take that test as an example. With a driver that reports Success once, the present lines give done.Wait(5000) true, done.Wait(200) false and a single Success in results. The new lines give one successful wait, a false quiet wait and a one-element snapshot holding Success, so the outcome is the same. Now suppose the driver never reported. The present lines fail on Assert.True with no context. The new lines fail with "Result 1 of 1 did not arrive within 5000 ms", which points straight at the missing report.

The helper also makes a new case cheap to write: two requests posted one after the other through a multi driver with one recording child. Each Post waits for its own single report and the quiet spell before the next post starts. The first request's report therefore cannot spill into the second call's count. The child should then hold the first request followed by the second. The existing test's name and its order of checks already show that the multi driver forwards to its drivers before it reports, so once both reports are in, both requests have been recorded. I give the items different titles only to tell them apart when reading the test; the assertion compares the request instances.

One detail in that case needs thought. The handler from the first Post stays attached, so during the second post it also adds to the first list and releases the first semaphore. That is harmless. The first call has already returned its snapshot, and the second call counts only through its own semaphore, so each call still sees exactly one report.

The header comment describes Post's behaviour, so it has to mention the new overload: it waits for the expected count, then a quiet spell, and returns a snapshot. The sentence about parallelization and the static ServiceLocator stays as it is. No other test changes, and no check is dropped or loosened. The multi-driver test asserts the same things as before, now with clearer messages when it fails.

@@ -2,7 +2,9 @@
  * Tests the core drivers and NotificationService with RecordingDriver, which only stores each
  * request and never raises its event. Post subscribes a list to a driver's DidPostNotification
  * before posting, so it catches every result raised during the call; results raised later on
- * another thread land in the list afterwards. Parallelization is off so tests sharing the static
+ * another thread land in the list afterwards. For drivers that report on another thread, the
+ * overload taking an expected count waits for that many results, then a short quiet spell to
+ * show no more arrive, and returns a snapshot. Parallelization is off so tests sharing the static
  * ServiceLocator cannot run at once.
  */
 using System;
@@ -39,6 +41,26 @@
             driver.DidPostNotification += (sender, e) => results.Add(e.Result);
             driver.PostNotification(request);
             return results;
+        }
+
+        internal static List<PostNotificationResult> Post(INotificationDriver driver, PostNotificationRequest request, int expected, int timeoutMs = 5000, int quietMs = 200)
+        {
+            var results = new List<PostNotificationResult>();
+            var arrived = new SemaphoreSlim(0);
+            driver.DidPostNotification += (sender, e) =>
+            {
+                lock (results)
+                    results.Add(e.Result);
+                arrived.Release();
+            };
+            driver.PostNotification(request);
+
+            for (var i = 0; i < expected; i++)
+                Assert.True(arrived.Wait(timeoutMs), $"Result {i + 1} of {expected} did not arrive within {timeoutMs} ms");
+            Assert.False(arrived.Wait(quietMs), $"More than {expected} results arrived");
+
+            lock (results)
+                return new List<PostNotificationResult>(results);
         }
 
         [Fact]
@@ -88,14 +110,10 @@
             driver.Drivers.Add(first);
             driver.Drivers.Add(second);
             var request = new PostNotificationRequest { Item = new NotificationItem() };
-            var done = new SemaphoreSlim(0);
-            driver.DidPostNotification += (sender, e) => done.Release();
-            var results = Post(driver, request);
+            // The multi driver reports on another thread, so Post waits up to five seconds for one
+            // report, then 200 ms more to show no second one arrives.
+            var results = Post(driver, request, 1);
 
-            // The multi driver reports on another thread, so the test waits up to five seconds for
-            // one report, then 200 ms more to show no second one arrives.
-            Assert.True(done.Wait(5000));
-            Assert.False(done.Wait(200));
             Assert.Equal(ResultType.Success, Assert.Single(results).Type);
             Assert.Same(request, Assert.Single(first.Requests));
             Assert.Same(request, Assert.Single(second.Requests));
@@ -108,5 +126,21 @@
             // list already holds it without waiting.
             Assert.Equal(ResultType.Error, Assert.Single(Post(new MultiNotificationDriver(), null)).Type);
         }
+
+        [Fact]
+        public void MultiDriverReportsEachOfTwoSequentialPostsOnce()
+        {
+            var driver = new MultiNotificationDriver();
+            var child = new RecordingDriver();
+            driver.Drivers.Add(child);
+            PostNotificationRequest first = new PostNotificationRequest { Item = new NotificationItem { Title = "First" } },
+                second = new PostNotificationRequest { Item = new NotificationItem { Title = "Second" } };
+
+            // Each post waits for its own report before the next starts, so the child sees the
+            // requests in the order they were posted.
+            Assert.Equal(ResultType.Success, Assert.Single(Post(driver, first, 1)).Type);
+            Assert.Equal(ResultType.Success, Assert.Single(Post(driver, second, 1)).Type);
+            Assert.Equal(new[] { first, second }, child.Requests);
+        }
     }
 }
